Fuse settings can only be written today, and every run starts with a chip erase and a lock-byte write. There is no way to check whether a connected ATmega328P already carries the Original or MiniBoot fuses without wiping the sketch on it. The fuse job should offer a verify-only mode. It compares the chosen extended, high and low fuse bytes with the chip and leaves flash, lock bits and fuses untouched, with a mismatch showing up as a failed run. Runs that don't ask for verification must keep producing exactly today's avrdude command.

FlashFuseSettings builds a single avrdude command line in FlashAsync. Apart from the config path, the port and the three fuse strings, the whole line is fixed. It always carries "-e", which erases the chip, then "-Ulock:w:0x3F:m", then three write operations for the extended, high and low fuses, in that order. So the only thing this class can do is a destructive write. Anyone who just wants to know which fuse set a board has must pick a set, flash it, and lose the application in the process.

avrdude already supports what's missing. Each "-U" memory operation takes an operation letter, and "v" verifies the memory against the given value instead of writing it. A mismatch is reported and makes avrdude finish with a non-zero exit code. That code probably reaches OnProcessExited through the base class, just like a failed write does today. The gap is only that this class always writes "w" and always prepends the erase and the lock write.

I'm adding a public bool property, VerifyOnly, that defaults to false. Leaving it false keeps the command byte for byte as it is now. That matters because the updater form and the tests create the job with an object initialiser that sets only FuseE, FuseL and FuseH, and those runs must stay writes. A boolean on the job fits that initialiser style: a caller that wants a check adds "VerifyOnly = true" next to the fuse values. Nothing else about how the job is built or run has to change.

I considered a separate subclass for verification. It would have to copy the whole process setup and the error handling in FlashAsync for a difference of a few characters in the argument string, and the two classes would drift apart. Another option was to pass the operation letter in as a string. That would let a caller put something nonsensical on the command line, while a boolean allows exactly the two modes that make sense.

Inside FlashAsync the format string gets two new slots. One is the preparation segment between "-b19200" and the first "-U". When writing, it holds " -e -Ulock:w:0x3F:m", with the leading space, so the assembled text is identical to today's. When verifying, it holds " -n". That is avrdude's no-write switch, which ensures nothing is written to the device even by accident, and the erase and the lock write are simply not there. The other slot is the operation letter, "w" or "v", used in all three fuse operations. The fuse values keep their E, H, L order and still get the 0x prefix from the format, so the rule that fuse strings are bare hex digits stays as it is.

Two examples. With the Original defaults and writing, the arguments are still " -C"<config>" -v -patmega328p -carduino -P<port> -b19200 -e -Ulock:w:0x3F:m -Uefuse:w:0xFD:m -Uhfuse:w:0xD8:m -Ulfuse:w:0xFF:m". With the MiniBoot values (E "FF", L "E2", H "D8") and VerifyOnly set, they become " … -b19200 -n -Uefuse:v:0xFF:m -Uhfuse:v:0xD8:m -Ulfuse:v:0xE2:m". There is no erase and no lock operation, and each fuse is only compared.

Verifying doesn't need the lock byte at all. Reading fuses works whatever the lock bits are, and writing 0x3F is only there so the following fuse writes and later uploads aren't blocked. Leaving it out in verify mode is what keeps the run harmless. In that mode I also write one extra line through OnProcessOutput, before the usual echo of the command, saying that the chip is not erased and nothing is written. Someone reading the log then sees straight away why the familiar erase step is missing. Write mode gets no extra line, so its output stays as it is.

The comments have to follow. The inline comment in FlashAsync spells out the exact write arguments for the Original defaults. That stays true for the default mode, but it needs a sentence on how the verify form differs, or it will mislead. The header comment at the top says the class writes the fuses after an erase and a lock write. It needs to mention that the erase and lock write apply only when writing and that a compare-only mode exists. The property gets its own doc comment explaining the non-zero exit code on a mismatch, since that is how callers learn the answer.

Edge cases: if VerifyOnly is set and a fuse string is malformed, avrdude rejects the operation the same way it would for a write, and the exit code carries that. A start failure is still caught and reported as exit code -1, because the try block doesn't change. FuseSettingsItem needs nothing new. Its three values feed the verify just as they feed the write.

A test should pin down both forms of the argument string. For a default job, the arguments must still contain "-e -Ulock:w:0x3F:m" and the three ":w:" operations. For a VerifyOnly job built from ListAll[1], they must contain "-n" and "-Uefuse:v:0xFF:m -Uhfuse:v:0xD8:m -Ulfuse:v:0xE2:m", and must contain neither "-e " nor "lock". Exposing the arguments to such a test probably means looking at the process start info after FlashAsync runs. That depends on how the existing tests already reach the job, which I still have to check.

@@ -3,6 +3,8 @@
  * erase and a lock-byte write in the same run. FuseSettingsItem holds named fuse triples, and
  * FlashFuseSettings starts from the Original set. FlashAsync builds the command and starts the
  * process the same way the other AvrDude subclasses do, reporting a start failure as exit code -1.
+ * With VerifyOnly set, the run skips the erase and the lock-byte write and only compares the three
+ * fuse bytes on the chip with the chosen ones, so a mismatch ends the run with a non-zero exit code.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,15 @@
         public string FuseH { get; set; }
         public string FuseL { get; set; }
         public string FuseE { get; set; }
+
+        /// <summary>
+        /// When true, the run only verifies the fuse bytes on the chip against FuseE, FuseH and
+        /// FuseL. The chip is not erased, the lock byte is not written and avrdude runs with -n,
+        /// so flash and fuses stay untouched; a mismatch shows up as a non-zero exit code.
+        /// Defaults to false, which writes the fuses as before.
+        /// </summary>
+        public bool VerifyOnly { get; set; }
+
         public FlashFuseSettings()
         {
             var oFuseItem = FuseSettingsItem.Original;
@@ -27,9 +38,16 @@
             process.StartInfo = new ProcessStartInfo(AvrDudeExe);
             // Fuse strings are hex digits without a prefix, because the format adds 0x. The
             // arguments go in E, H, L order, so the Original defaults give -Uefuse:w:0xFD:m
-            // -Uhfuse:w:0xD8:m -Ulfuse:w:0xFF:m.
-            process.StartInfo.Arguments = string.Format(" -C\"{0}\" -v -patmega328p -carduino -P{1} -b19200 -e -Ulock:w:0x3F:m -Uefuse:w:0x{2}:m -Uhfuse:w:0x{3}:m -Ulfuse:w:0x{4}:m",
-                AvrDudeConfig, Port, FuseE,FuseH,FuseL);
+            // -Uhfuse:w:0xD8:m -Ulfuse:w:0xFF:m. With VerifyOnly the erase and the lock write are
+            // replaced by -n and each w becomes v, for example -Uefuse:v:0xFD:m.
+            string prepare = VerifyOnly ? " -n" : " -e -Ulock:w:0x3F:m";
+            string operation = VerifyOnly ? "v" : "w";
+            process.StartInfo.Arguments = string.Format(" -C\"{0}\" -v -patmega328p -carduino -P{1} -b19200{2} -Uefuse:{3}:0x{4}:m -Uhfuse:{3}:0x{5}:m -Ulfuse:{3}:0x{6}:m",
+                AvrDudeConfig, Port, prepare, operation, FuseE, FuseH, FuseL);
+            if (VerifyOnly)
+            {
+                OnProcessOutput("Verify only: the chip is not erased and no fuse or lock byte is written.");
+            }
             OnProcessOutput(process.StartInfo.FileName + " " + process.StartInfo.Arguments);
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
